The guild broadcast panel can send text the player never sees or means to send, and a broadcast costs currency. When the panel becomes visible, the input shows its prompt but may still hold an earlier draft, and confirming sends that draft. A message of nothing but spaces is accepted as real text. Cutting an over-long message at 100 can also leave half of an emoji at the end. The input should be truly empty whenever the panel appears, blank messages should get the existing empty-text notice, and shortened text should end on a whole character.

The panel lets a guild member pay for a message that everyone in the guild reads, so the text that leaves it has to be the text on screen. I see three points where that does not hold. All of them come from treating the input's value, the input's label and the outgoing message as if they were always the same thing.

The first is in OnVisible. It writes the prompt for D_INPUT_DETAIL_2 into ip_message.label.text and does nothing to ip_message.value. The label is only the visible part, while OnConfirmClick reads the value. If the panel is merely hidden when it closes, which is probably how panels work here, the value survives until the next time it is shown. The message handler calls Open for a panel it has just fetched and FreshData for one it already has, so showing the panel again is an ordinary path.

Suppose a member types "Meet at nine", closes the panel without confirming, and opens it again later. Under the present lines the field shows the prompt and looks untouched, yet the value still holds those twelve characters. Pressing confirm passes the empty check and sends them. With the new lines the value is an empty string by the time OnVisible moves on to the mail default, so the same press ends in the D_CHAT_TIPS003 notice and nothing goes out.

I could instead keep the draft and put it back into the label. That is kinder to someone who closes the panel by accident, but it changes what the player meets on opening, which today is always the prompt. Clearing the value makes the state agree with the picture already shown, so it is the smaller step. The cost is that a draft does not survive closing the panel, and since the present panel hides that draft anyway, I accept it.

The order inside the reset needs some care. An input of this kind probably takes its label's text as its own default the first time its value is touched, and it probably redraws the label when the value changes. If I clear the value first, the text from the prefab could become that default. So I set the prompt, clear the value, and set the prompt once more, which leaves the prompt visible whichever way the input behaves. The repeated assignment looks odd, so it carries a comment.

The second point is the empty check itself, ip_message.value.Equals(string.Empty). Three spaces are not equal to the empty string, so a message of three spaces goes straight on to NetworkManager and the guild receives a blank line. The notice for missing text already exists and says what the player needs to hear. I only widen the condition that leads to it, so that text made entirely of white space counts as missing.

I check the characters with char.IsWhiteSpace in a short loop, which also covers line breaks and the full-width space. An empty string has nothing to loop over and counts as blank, so the present case keeps its notice. I do not strip spaces from a message that has real content: " hello " still goes out with its spaces, because nobody needs the panel to rewrite what was typed. The illegal-character check stays ahead of the blank check and still returns quietly.

The third point is the cut in Update. Substring(0, 100) counts UTF-16 units, and an emoji usually takes two of them. With 99 letters followed by one such emoji the length is 101, so the present condition fires and the cut keeps the 99 letters plus the first half of the pair. That leaves a length of exactly 100, so the condition never fires again and the broken half stays in the value, ready to be sent. Once encoded it probably arrives as a replacement mark.

With the new lines the cut looks at the unit at index 99 and the one at index 100. If they form a pair, it steps back by one, so the same input becomes the 99 letters alone. A run of 120 plain letters still becomes 100, and 98 letters with one emoji, exactly 100 units, is left as it is. Reading index 100 is safe because the method has already returned for anything of 100 units or fewer. I do not try to keep longer joined sequences together, such as an emoji built from several pairs; a cut there still leaves whole code points.

OnConfirmClick goes through the same clipping before it checks the text. Update normally gets there first, but a click handled before this panel's Update in the same frame could otherwise see an over-long value. Taking the text once into a local also means that the string tested for illegal characters, tested for blankness and put into message.msg is one and the same. The limit moves into a constant beside the two costs, and its value remains 100, since the server may well depend on it.

One neighbouring matter I leave alone: a second press on confirm before the server answers can probably send the same text twice. Curing that means deciding what happens when the answer never comes, which is a separate question from whether the text is the one on screen. The public methods keep their signatures, so the handler's calls to Open and FreshData need no change. The comment at the top of the file gains a sentence on the empty start and on the checked text being the sent text.

A test should pin each case by its input. Showing the panel again after "Meet at nine" must leave an empty value with the prompt in the label. Three spaces must produce the D_CHAT_TIPS003 notice and no message, just as an empty value does. The clipping should be checked at 100 plain letters, 101 plain letters, 98 letters plus an emoji and 99 letters plus an emoji, giving lengths of 100, 100, 100 and 99. A normal sentence with spaces at both ends should reach message.msg unchanged.

@@ -5,7 +5,8 @@
  * redraws. Tab clicks switch message_type_, and FreshData reads both that type and the stored
  * message, so message_ must be set before the panel becomes visible. OnConfirmClick checks the
  * remaining count, the currency, the member's title permission and the text before sending the
- * broadcast request.
+ * broadcast request. The input starts empty each time the panel becomes visible, and the text
+ * that passes the checks is exactly the text that is sent.
  */
 using System.Text;
 using DorneLix.Locale;
@@ -41,6 +42,11 @@
         private int MAIL_COST = 10000;
         private int PUSH_COST = 50;
 
+        /// <summary>
+        /// Longest broadcast text, counted in UTF-16 units as string.Length does.
+        /// </summary>
+        private const int MAX_MESSAGE_LENGTH = 100;
+
         private TabGroup tab_group_ = new TabGroup();
         /// <summary>
         /// The selected broadcast kind decides which currency, cost and remaining count are shown
@@ -112,7 +118,7 @@
         {
             base.OnVisible();
 
-            this.ip_message.label.text = StringTable.getValue("D_INPUT_DETAIL_2");
+            ResetInput();
             this.message_type_ = MSG_CS_GuildBroadCastMsg.MsgType.MsgType_Mail;
 
             this.tab_group_.SelectTabByID((int)proto.MSG_CS_GuildBroadCastMsg.MsgType.MsgType_Mail);
@@ -185,11 +191,13 @@
             {
                 // Returns quietly when the text contains illegal characters; no notice is shown
                 // here.
-                if (ChatManager.Instance.HasIllegalCharacter(ip_message.value))
+                string content = ClipMessage(ip_message.value);
+                if (ChatManager.Instance.HasIllegalCharacter(content))
                 {
                     return;
                 }
-                if (ip_message.value.Equals(string.Empty))
+                // A broadcast is paid for, so text made only of white space counts as missing.
+                if (IsBlank(content))
                 {
                     UIManager.Instance.Notice(DorneLix.Table.StringTable.getValue("D_CHAT_TIPS003"), null);
                     return;
@@ -197,7 +205,7 @@
 
                 MSG_CS_GuildBroadCastMsg message = new MSG_CS_GuildBroadCastMsg();
                 message.type = message_type_;
-                message.msg = ip_message.value;
+                message.msg = content;
                 NetworkManager.Instance.SendMessage(message);
             }
             else
@@ -205,14 +213,57 @@
         }
 
         /// <summary>
-        /// Trims the input to 100 characters on every frame and copies the trimmed text into the
-        /// visible label.
+        /// Empties the input and shows the prompt, so that no earlier draft stays hidden behind
+        /// the prompt and gets sent.
+        /// </summary>
+        private void ResetInput()
+        {
+            string prompt = StringTable.getValue("D_INPUT_DETAIL_2");
+            // The prompt is set before the value is touched, as the input may adopt the label's
+            // text as its default, and again afterwards, as clearing may redraw the label.
+            this.ip_message.label.text = prompt;
+            this.ip_message.value = string.Empty;
+            this.ip_message.label.text = prompt;
+        }
+
+        /// <summary>
+        /// Cuts the text to MAX_MESSAGE_LENGTH. If the cut would fall inside a surrogate pair, the
+        /// whole pair is dropped and the result is one unit shorter.
+        /// </summary>
+        private static string ClipMessage(string text)
+        {
+            if (text.Length <= MAX_MESSAGE_LENGTH)
+                return text;
+
+            int length = MAX_MESSAGE_LENGTH;
+            if (char.IsHighSurrogate(text[length - 1]) && char.IsLowSurrogate(text[length]))
+                length--;
+            return text.Substring(0, length);
+        }
+
+        /// <summary>
+        /// True when the text is empty or holds nothing but white space.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (!char.IsWhiteSpace(text[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Clips the input to the allowed length on every frame and copies the clipped text into
+        /// the visible label.
         /// </summary>
         void Update()
         {
-            if (ip_message.value.Length > 100 )
-            {
-                ip_message.value = ip_message.value.Substring(0, 100);
+            string typed = ip_message.value;
+            if (typed.Length > MAX_MESSAGE_LENGTH)
+            {
+                ip_message.value = ClipMessage(typed);
                 this.ip_message.label.text = this.ip_message.value;
             }
         }
